The exact-title lookup for articles cannot be limited to one document kind. If only a snippet is called "Intro", a client that wants the article gets the snippet and must notice the difference itself. Let clients of get_article_by_title pass an optional documentType (0, 1 or 2). With it, only that kind is returned, and a title that exists only as another kind gives a text message saying so. Calls without documentType must behave as today. The wrong-kind message, which get_snippet and get_template also return, should stop calling every match an article and should read "an article", not "a article".

GetArticleByTitle takes a title and a cancellation token, and nothing else that narrows the search. Its lookup is GetByTitleAsync(title, ct: ct), and the comment above that call says outright that it is not restricted to one kind. The tool description promises that the Article wins when several kinds share a title, but that only helps when an Article exists. A client that needs an Article has no way to say so through this tool, and a snippet with the same title can come back as a full, successful result.

Take the title "Intro", held only by a snippet. Today GetArticleByTitle("Intro") makes the unrestricted call, gets the snippet and returns it, because the result is not null. With documentType 0, the new code returns the text "Found 'Intro', but it is a snippet and not an article." With documentType 1 it returns the snippet. Without documentType the value is null, the new branch is skipped, and the same unrestricted call runs as before.

GetDocumentByTitle already does what a typed lookup needs. Its summary describes a first lookup restricted to the expected kind, then a second one without a kind only after a miss, so that "does not exist" and "exists as another kind" stay distinct. I therefore route a supplied documentType there. The alternative is to pass documentType straight into the existing GetByTitleAsync call in GetArticleByTitle. That is shorter, but "Intro" with documentType 0 would then give only "No article found with title 'Intro'.", which hides the useful fact that a snippet has this title. A separate tool for articles only would also work, but it would sit confusingly close to get_article_by_title.

Reusing the helper exposes a problem in its wrong-kind message. The text always starts with "Found article" and always puts "a" before both kind names. For a snippet lookup that hits an Article, it reads "Found article 'Intro', but it is a article and not a snippet." For the new Article lookup that hits a snippet, it would read "Found article 'Intro', but it is a snippet and not a article.", which contradicts itself. So I drop the word "article" after "Found" and choose "a" or "an" from the kind name. The first example then becomes "Found 'Intro', but it is an article and not a snippet."

That wording change also reaches the snippet and template lookups, so it is a visible change for them, although only in the wrong-kind case. The plain miss keeps its wording, "No snippet found with title 'Intro'." for example, because that branch is untouched. GetDocumentTypeName can also yield "document" for an unknown code, and "a document" is correct, so "article" is the only name that needs "an".

The order of checks matters a little. The blank-title check stays first, so a blank title gives "Article title is required." whether or not documentType is present. Next comes ValidateDocumentType, before any service call and outside the try block, so an exception from it is not replaced by the generic retry message. I expect it to reject a code such as 7, since the tool descriptions offer only 0, 1 and 2, but its exact message still has to be checked. Service failures in the typed path are handled inside GetDocumentByTitle, which has its own try block.

I put documentType before ct and give it a null default, so the token stays last. Clients that send only a title are unaffected, and the registration through WithTools<ArticleTools>() needs no change. A direct C# call that passes the token as the second positional argument would stop compiling, so any unit tests that call the method that way should be checked for it. The tool description has to explain both modes, because that text is what a client goes by when it decides whether to send documentType.

Tests should pin down four cases with a fake IArticleService. Without documentType, one unrestricted lookup runs and a snippet is still returned. With documentType 0 and a matching Article, that Article is returned. With documentType 0 and only a snippet, the result is the exact wrong-kind text. With documentType 0 and no match at all, the result is "No article found with title 'Intro'." One more assertion on GetSnippet should cover the "an article" wording.

@@ -2,7 +2,8 @@
  * Exposes read-only MCP tools for listing, searching and fetching articles, snippets and
  * templates, each passing its inputs to IArticleService. List and search tools return ArticleDto
  * lists; single-document tools return either the service result or a plain text message when
- * nothing matches. The snippet and template variants fix documentType to 1 or 2 and call the
+ * nothing matches. The exact-title lookup takes an optional documentType that restricts it to one
+ * kind. The snippet and template variants fix documentType to 1 or 2 and call the
  * general method, so validation, logging and error mapping live in one place per operation. Every
  * service call catches failures other than cancellation, logs the original exception and throws an
  * InvalidOperationException with a generic retry message instead.
@@ -115,13 +116,23 @@
 
   /// <summary>
   /// Declared as object so it can return either the service's result or a not-found string.
-  /// </summary>
-  [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
-  [Description("Gets one article, snippet or template by exact title (active & not deleted). Each kind has its own titles, so when several kinds share the title the Article is returned; use get_snippet or get_template for those kinds. Returns full content and active tags, or a text message if not found. Use get_article_by_slug when you have the slug.")]
+  /// Without documentType any kind can be returned; with it, only a document of that kind is, and
+  /// a title that exists only under another kind produces an explanatory message.
+  /// </summary>
+  [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
+  [Description("Gets one article, snippet or template by exact title (active & not deleted). Each kind has its own titles. Without documentType the Article is returned when several kinds share the title, and another kind can be returned when no Article has it. With documentType only that kind is returned; get_snippet and get_template do the same for their kinds. Returns full content and active tags, or a text message if not found or if the title only exists as another kind than the requested one. Use get_article_by_slug when you have the slug.")]
   public async Task<object> GetArticleByTitle(
     [Description("Exact title to match")] string title,
+    [Description("Optional document type to require: 0=Article, 1=Snippet, 2=Template. Omit to accept any of them")] byte? documentType = null,
     CancellationToken ct = default) {
     if (string.IsNullOrWhiteSpace(title)) throw new InvalidOperationException("Article title is required.");
+    // A requested kind goes through the typed lookup, which has its own error mapping. The code is
+    // validated outside any try block, so an invalid one keeps its specific message.
+    if (documentType.HasValue) {
+      ValidateDocumentType(documentType);
+      return await GetDocumentByTitle(title, documentType.Value, GetDocumentTypeName(documentType.Value), ct);
+    }
+
     try {
       // The named ct argument skips the optional document-type parameter, so this lookup is not
       // restricted to one kind; which match wins when kinds share a title is left to the service.
@@ -229,7 +240,8 @@
   /// lookup without a kind, to tell "does not exist" apart from "exists as another kind". Example:
   /// GetSnippet("Intro") where "Intro" is only an Article gives null on the first call, finds the
   /// Article on the second, and returns a message naming the article kind instead of a plain
-  /// not-found.
+  /// not-found. GetArticleByTitle uses the same lookup when the client passes a documentType, so
+  /// the expected kind can also be the article itself.
   /// </summary>
   private async Task<object> GetDocumentByTitle(string title, byte expectedDocumentType, string expectedDocumentTypeName, CancellationToken ct) {
     if (string.IsNullOrWhiteSpace(title)) throw new InvalidOperationException("Article title is required.");
@@ -242,7 +254,7 @@
       var anyTypeResult = await _service.GetByTitleAsync(title, ct: ct);
       return anyTypeResult is null
         ? $"No {expectedDocumentTypeName} found with title '{title}'."
-        : $"Found article '{title}', but it is a {GetDocumentTypeName(anyTypeResult.DocumentType)} and not a {expectedDocumentTypeName}.";
+        : $"Found '{title}', but it is {WithIndefiniteArticle(GetDocumentTypeName(anyTypeResult.DocumentType))} and not {WithIndefiniteArticle(expectedDocumentTypeName)}.";
     } catch (Exception ex) when (ex is not OperationCanceledException) {
       _logger.LogError(ex, "Failed to get {DocumentType} by title '{Title}'", expectedDocumentTypeName, title);
       throw new InvalidOperationException($"Failed to retrieve {expectedDocumentTypeName} '{title}'. Please try again.");
@@ -268,6 +280,12 @@
   };
 
   /// <summary>
+  /// Puts "an" before "article" and "a" before every other kind name, for use inside messages.
+  /// </summary>
+  private static string WithIndefiniteArticle(string documentTypeName) =>
+    documentTypeName == "article" ? $"an {documentTypeName}" : $"a {documentTypeName}";
+
+  /// <summary>
   /// A null filter skips validation entirely; a value goes through the shared check in
   /// ArticleToolValidation, which throws for anything but 0, 1 or 2.
   /// </summary>
